The player model tests build each model in only two to four variants, so anything that is supposed to hold for every variant goes untested elsewhere. Candy's head bones and 74-pixel legs are only checked for Special03, Default and Naked. Bag's plain-shadow fallback is never checked for Default or Special03. Boss's pixel height is compared only with twice the table value, so a wrong table height would still pass, even though the comment says it must be 80. The tests should pin these variant-independent expectations, including the exact boss height, across more variants.

The Candy theory builds the model for Special03, Default and Naked. It checks the legs data as a tuple of pixel height, mode and bundle name. It then checks the head bones: the names hat and jaw1 to jaw4, that each is a direct child of centerhead under headTf, and that tauntHatTf is named tauntPropbone1. The comments tie those bones to the candy skeleton paths and the 74 to the legs' pixel height "in every case". Neither depends on the variant, yet a variant that none of the three rows builds is never checked. If the skeleton were built differently for, say, Alt05, nothing would notice.

I don't want to copy the three bone assertions into a second theory, so I move them into a private static helper, AssertCandyHeadBones, together with their comment. The existing theory calls it in the same spot, so it checks exactly what it checks today. A new theory, CandyFindsItsHeadBonesInEveryVariant, takes Special02, Special04, Alt05 and Alt07. For each it asserts that the runLegsVisual model has AFPIBJADFLD equal to 74 and then calls the helper. It leaves mode and bundle alone, because the table decides those per variant and the lines give no expectation for these four. The 74, by contrast, is stated for every case. Whether the Candy table has entries for the Special variants is probably irrelevant to the bones, since those come from the skeleton under the main model.

For Bag, the summary says Special02 and Special04 get their own shadow models and mode 3 comes only with Naked. The rows cover those three variants plus Alt05, which expects ("shadow", 1). Two variants follow directly from that statement but are never built. Default is the obvious baseline. Special03 is the Special variant that does not get its own shadow. Under the summary's wording both should give the plain "shadow" model in mode 1. So I add InlineData(CharacterVariant.Default, "shadow", 1) and InlineData(CharacterVariant.Special03, "shadow", 1) after the Alt05 row.

I also extend the summary with a sentence saying every other variant, Default and Special03 included, falls back to the plain shadow with mode 1, so the doc still describes all rows. The body of that theory stays as it is, and the renderer checks on mesh1_MainRenderer and mesh1Outline now run for two more variants as well.

The Boss theory has the weakest check. The comment says NEBGBODHHCG passes 40 as the pixel height and falls back to the Default entry, "so pxHeight must be 80". The assertion, though, is Assert.Equal(2 * JPLELOFJOOH.NEBGBODHHCG(Character.Boss, variant).AFPIBJADFLD, boss.pxHeight). That pins the doubling but not the value. Take the Naked row: today the table gives 40, the expected value is 80 and pxHeight is 80, so it passes. If the boss entry's height changed to 45, the expectation would become 90 and pxHeight would follow to 90, and the test would still pass while the comment became false. The test checks the relation and leaves the number the comment promises unchecked.

I keep the relational check, since it is what shows pxHeight is derived from the table, and add the two literal checks next to it. The table value for Character.Boss and the variant must be 40, and pxHeight must be 80. All three go into a helper, AssertBossPixelHeight(boss, variant), which takes over the existing comment unchanged because it still describes what the helper asserts. In the existing theory the three lines become a single call. For the 45 example above the new lines fail on 40, and the test stops there before the check on 80 is reached. For the current 40 they pass as before.

I use a helper rather than adding two literal lines inline because the same check is wanted for more variants. The comment's fallback clause only means something for a variant that has no boss entry of its own. Naked and Special03, the only variants the boss theory builds, cannot say whether the fallback works. A new theory, BossKeepsItsPixelHeightInEveryVariant, builds the boss for Default, Alt05 and Special02 and calls the helper. Default pins the entry everything falls back to. The other two most likely exercise the fallback, though whether the boss table lacks entries for them still has to be checked. Either way the comment says the result is 80.

I considered lifting the flame loop into the new boss theory too. The flame mode is per variant, though, and I have no expectation for Default, Alt05 or Special02. Splitting the loop into a placement helper and a separate mode loop would also roughly double the size of the boss change for a check that does not depend on the table. I leave the loop alone. The same goes for the FNDGCLEDHAD component: whether the main renderer carries it differs by variant, and nothing here says what Default should do.

On types: AFPIBJADFLD is compared with the int literal 74 inside a tuple in the Candy theory, and it is doubled into something compared with pxHeight, so it is probably an int. Assert.Equal(40, …) and Assert.Equal(74, …) infer T as int. If the member were a float they would still compile, with T inferred as float. Assert.Equal(80, boss.pxHeight) behaves the same way. Neither helper needs a local for the table entry, so I don't have to name the type NEBGBODHHCG returns. I just call it twice, the way the file already does.

For edge cases: Host.Model is called in the same way for the new variants as for the existing ones. If the plug-in cannot build a model for some variant, the new rows fail loudly instead of quietly being skipped, which is the point. The helpers are private static methods on the test class, so xUnit does not try to discover them as tests. The class keeps its "plug-in" collection, so the new theories share the same fixture ordering as the old ones.

What the new tests pin down: the candy skeleton and leg height don't depend on the variant; Bag's Default and Special03 fall back to the plain shadow in mode 1; and the boss pixel height is exactly 80, with a table height of 40, for Default and two further variants as well as the two already built. No existing assertion is loosened or dropped. The Candy bone checks and the boss doubling check move into helpers and still run for the original rows, and the Bag theory only gains rows.

@@ -30,6 +30,28 @@
         // The legs expect a pixel height of 74 in every case; an entry without DLC leaves the
         // bundle null, so its name reads as null.
         Assert.Equal((74, mode, bundle), (legs.AFPIBJADFLD, (int)legs.mode, legs.EDKLFODCINA?.name));
+        AssertCandyHeadBones(candy);
+    }
+
+    /// <summary>
+    /// The head bones come from the candy skeleton and the leg height is fixed, so variants that
+    /// no other candy case builds must give the same bones and the same 74.
+    /// </summary>
+    [Theory]
+    [InlineData(CharacterVariant.Special02)]
+    [InlineData(CharacterVariant.Special04)]
+    [InlineData(CharacterVariant.Alt05)]
+    [InlineData(CharacterVariant.Alt07)]
+    public void CandyFindsItsHeadBonesInEveryVariant(CharacterVariant variant)
+    {
+        CandyPlayerModel candy = Host.Model<CandyPlayerModel>(Character.Candy, variant);
+
+        Assert.Equal(74, candy.GetVisual("runLegsVisual").model.AFPIBJADFLD);
+        AssertCandyHeadBones(candy);
+    }
+
+    private static void AssertCandyHeadBones(CandyPlayerModel candy)
+    {
         // The head bones must be direct children of centerhead, which is where the candy skeleton
         // paths put hat and jaw1 to jaw4.
         Transform centerhead = candy.headTf.Find("centerhead");
@@ -40,12 +62,16 @@
 
     /// <summary>
     /// Special02 and Special04 get their own shadow models, and mode 3 comes only with Naked.
+    /// Every other variant, Default and Special03 included, falls back to the plain shadow with
+    /// mode 1.
     /// </summary>
     [Theory]
     [InlineData(CharacterVariant.Special02, "shadowMetal", 1)]
     [InlineData(CharacterVariant.Special04, "shadowTengu", 1)]
     [InlineData(CharacterVariant.Naked, "shadow", 3)]
     [InlineData(CharacterVariant.Alt05, "shadow", 1)]
+    [InlineData(CharacterVariant.Default, "shadow", 1)]
+    [InlineData(CharacterVariant.Special03, "shadow", 1)]
     public void BagPicksItsShadowByVariantAndItsSkinRenderersByName(CharacterVariant variant, string shadow, int mode)
     {
         BagPlayerModel bag = Host.Model<BagPlayerModel>(Character.Bag, variant);
@@ -109,10 +135,32 @@
             Assert.Equal(new Vector3(0f, 0f, 270f), flameTf.localRotation.eulerAngles);
             Assert.Equal(mode, (int)boss.GetVisual(flame).model.mode);
         }
-        // NEBGBODHHCG passes 40 as the pixel height, falling back to the Default entry when the
-        // variant has none, so pxHeight must be 80.
-        Assert.Equal(2 * JPLELOFJOOH.NEBGBODHHCG(Character.Boss, variant).AFPIBJADFLD, boss.pxHeight);
+        AssertBossPixelHeight(boss, variant);
         // GetComponent looks only at the main renderer's own object.
         Assert.Equal(component, boss.GetVisual("main").mainRenderer.gameObject.GetComponent<FNDGCLEDHAD>() != null);
     }
+
+    /// <summary>
+    /// The boss pixel height does not depend on the variant, so Default and variants that no other
+    /// boss case builds must give 80 as well.
+    /// </summary>
+    [Theory]
+    [InlineData(CharacterVariant.Default)]
+    [InlineData(CharacterVariant.Alt05)]
+    [InlineData(CharacterVariant.Special02)]
+    public void BossKeepsItsPixelHeightInEveryVariant(CharacterVariant variant)
+    {
+        BossPlayerModel boss = Host.Model<BossPlayerModel>(Character.Boss, variant);
+
+        AssertBossPixelHeight(boss, variant);
+    }
+
+    private static void AssertBossPixelHeight(BossPlayerModel boss, CharacterVariant variant)
+    {
+        // NEBGBODHHCG passes 40 as the pixel height, falling back to the Default entry when the
+        // variant has none, so pxHeight must be 80.
+        Assert.Equal(40, JPLELOFJOOH.NEBGBODHHCG(Character.Boss, variant).AFPIBJADFLD);
+        Assert.Equal(2 * JPLELOFJOOH.NEBGBODHHCG(Character.Boss, variant).AFPIBJADFLD, boss.pxHeight);
+        Assert.Equal(80, boss.pxHeight);
+    }
 }
